The ButtonManager click tests would accept a manager that is plainly wrong. The overlap test subscribes the deeper button last, so it cannot tell depth from subscription order. No test clicks near a rect's corner or just beyond its sides. The HUD button test never checks the count before the click, and the layout element test never checks that other buttons survive an unsubscribe. We want these tests to fail whenever a click goes to the wrong button, counts where no button lies, or is lost. Every existing check must stay.

The weak spot is the logic of the tests, not the manager. Each one sends a click that should land and then asks whether it landed. That is only half a proof, because several wrong managers give the same answers for the points and orders chosen here. I want each test to hold a situation where the right manager and the likely wrong ones disagree.

The clearest case is HighestDepthTakesTheClickWhereButtonsOverlap. It subscribes the low button at depth 0 and then the high button at depth 5, and clicks (200, 145), which lies in both rects. A manager that compares depth picks high. A manager that ignores depth and simply lets the latest subscription win also picks high. The method claims to prove depth, yet depth and order always point the same way.

Running the same body with both subscription orders separates the two. With the high button subscribed first and the low one last, the click at (200, 145) must still report high as clicked and low as not clicked. A latest-wins manager would report low there, and the test would fail. A first-wins manager is caught by the other order. A theory with one boolean suits this better than a second copy of the method, since every later assertion then applies to both orders and the two versions cannot drift apart.

The same test has a second hole. It never clicks a place that belongs to the low rect alone while the rects still overlap. The low rect runs from 100 to 300 across and 100 to 200 down, and the high rect from 150 to 250 across and 120 to 170 down. The point (110, 150) is therefore in low only, and greater depth must not win there. Clicking it and expecting low but not high pins that down before anything moves.

Then the low rect moves to (500, 400) through the settings object the test kept. The click at (525, 425) shows that the new position works, but nothing shows that the old one stops working. A manager that remembered both the old and the new area would pass today. Clicking (110, 150) once more after the move, and expecting neither button to be clicked, closes that. I assert only WasClicked at this point. Whether a click on empty space also clears the selection is a separate question, and these lines do not settle it.

The hit test itself needs its own case. The Click helper always aims at the centre of the rect it is given, so for Rect(100, 100, 200, 100) the only point ever tried is (200, 150). A manager that compared only the horizontal position would accept that click quite happily. It would even get through the overlap test as it stands, because (200, 145) is across both rects and (525, 425) is across the moved one alone.

So I want one button on that rect and six points. (110, 110) and (290, 190) are near opposite corners and must count. (50, 150), (350, 150), (200, 50) and (200, 250) each lie 50 past one side and must not. For the horizontal-only manager, (200, 50) would come back as a click, where the expected answer is false. A manager that accepted only a small area around the centre would fail on the corner points instead. Both WasClicked and IsBeingClicked are compared with the expected answer, so the two cannot disagree unnoticed.

I keep away from the exact borders. Whether x equal to 300 belongs to the rect is a convention that nothing in these tests states, and fixing it here would turn an accident into a rule. Ten units inside and fifty outside leave no doubt about the right answer, and they would also tolerate a modest touch margin if the manager probably ever gained one.

Aiming at a point needs a way to click without building a rect around it. The centre helper already does the two steps I need, a host click and then one frame. I move those steps into a helper that takes the coordinates and let the centre helper call it. For the existing callers the result is identical, (200, 150) and one frame in the example its comment gives. The opening comment says that every click goes to the centre of a rect, which stops being true, so it has to be reworded.

The HUD button test has a smaller flaw of the same kind. It gives the button three frames to set itself up, clicks HUD_PAUSE, and runs two more frames. If a click were wrongly counted during set-up and the real one were lost, the total would still look right. Checking that the count is zero just before the click removes that coincidence. I do not check it right after the first frame, because the button probably may react a frame later than the manager. CountingButton is shared with the HUD tests, so I leave the class alone.

The layout element test ends by unsubscribing LEADERBOARD_TABLE_2 and checking that a click there no longer selects it. A manager that threw away every subscription, or stopped handling clicks altogether, would pass. I subscribe HUD_PAUSE just before the unsubscribe and click it at the end, expecting it to be the one being clicked. Adding it only after the table has been clicked matters: if the two elements ever overlapped, the earlier check on the table would not be disturbed.

No existing assertion goes away or gets weaker, and nothing outside the tests needs to change. The comments in the overlap test that speak of the first and second rect should say low and high instead, since which one comes first now varies. What remains to confirm is that the real manager satisfies the stricter cases; if it does not, that would be a fault in the manager worth knowing about, not a reason to soften the tests.

@@ -1,6 +1,6 @@
 /*
  * Sets up a fresh world holding a tagged ButtonManager, then drives it the way a player would.
- * Each click goes to the centre of a rect and is followed by one frame. Buttons are subscribed in
+ * Each click goes to a rect's centre or a set point, then one frame runs. Buttons are subscribed in
  * three ways: by a rect with a depth, by a layout element name, or through a HUD icon button that
  * counts its clicks. The tests then read the manager's per-frame state.
  */
@@ -57,7 +57,16 @@
 	/// </summary>
 	static void Click(Rect r)
 	{
-		Host.Click(r.x + r.width / 2f, r.y + r.height / 2f);
+		ClickAt(r.x + r.width / 2f, r.y + r.height / 2f);
+	}
+
+	/// <summary>
+	/// Clicks one exact point, for tests where the centre of a rect would prove too little. One
+	/// frame follows here as well.
+	/// </summary>
+	static void ClickAt(float x, float y)
+	{
+		Host.Click(x, y);
 		Host.Step(1);
 	}
 
@@ -71,6 +80,8 @@
 		// Three frames let the button set itself up before the click. The sound name does not
 		// exist, and the test still expects no exceptions.
 		Host.Step(3);
+		// A click counted during set-up could stand in for the real one in the total checked below.
+		Assert.Equal(0, button.clicks);
 
 		Click(Master2D.Rectangle("HUD_PAUSE"));
 		Host.Step(2);
@@ -79,25 +90,50 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void HighestDepthTakesTheClickWhereButtonsOverlap()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HighestDepthTakesTheClickWhereButtonsOverlap(bool lowFirst)
 	{
 		HUDIcon.RectangleSettings lowRect = Settings(100, 100, 200, 100);
-		string low = manager.SubscribeButton(lowRect, "no_such_sound", "no_such_sound", 0, true);
-		// The second rect lies inside the first. The click at (200, 145) hits both, and depth 5
+		HUDIcon.RectangleSettings highRect = Settings(150, 120, 100, 50);
+		string low;
+		string high;
+		// Both orders are run, so that a manager going by the order of subscription instead of
+		// the depth fails one of them.
+		if (lowFirst)
+		{
+			low = manager.SubscribeButton(lowRect, "no_such_sound", "no_such_sound", 0, true);
+			high = manager.SubscribeButton(highRect, null, null, 5, true);
+		}
+		else
+		{
+			high = manager.SubscribeButton(highRect, null, null, 5, true);
+			low = manager.SubscribeButton(lowRect, "no_such_sound", "no_such_sound", 0, true);
+		}
+
+		// The high rect lies inside the low one. The click at (200, 145) hits both, and depth 5
 		// beats depth 0.
-		string high = manager.SubscribeButton(Settings(150, 120, 100, 50), null, null, 5, true);
-
 		Click(new Rect(150, 120, 100, 50));
 		Assert.True(manager.WasClicked(high));
 		Assert.False(manager.WasClicked(low));
 
-		// Moving the first rect through the kept settings puts it away from the second rect. The
+		// The point (110, 150) lies in the low rect only, so the greater depth must not win.
+		ClickAt(110, 150);
+		Assert.True(manager.WasClicked(low));
+		Assert.False(manager.WasClicked(high));
+
+		// Moving the low rect through the kept settings puts it away from the high rect. The
 		// click at (525, 425) then reaches it alone.
 		lowRect.rect = new Rect(500, 400, 50, 50);
 		Click(new Rect(500, 400, 50, 50));
 		Assert.True(manager.WasClicked(low));
 		Assert.False(manager.IsSelected(high));
+
+		// Nothing is left at the point that only the low rect used to cover.
+		ClickAt(110, 150);
+		Assert.False(manager.WasClicked(low));
+		Assert.False(manager.WasClicked(high));
 	}
 
 	[Fact]
@@ -116,6 +152,26 @@
 		Assert.False(manager.IsBeingClicked(id));
 	}
 
+	/// <summary>
+	/// The rect spans 100 to 300 across and 100 to 200 down. Points near two opposite corners must
+	/// hit it, and a point past each side must miss it.
+	/// </summary>
+	[Theory]
+	[InlineData(110f, 110f, true)]
+	[InlineData(290f, 190f, true)]
+	[InlineData(50f, 150f, false)]
+	[InlineData(350f, 150f, false)]
+	[InlineData(200f, 50f, false)]
+	[InlineData(200f, 250f, false)]
+	public void ClickCountsOnlyInsideTheRect(float x, float y, bool inside)
+	{
+		string id = manager.SubscribeButton(Settings(100, 100, 200, 100), null, null, 0, true);
+
+		ClickAt(x, y);
+		Assert.Equal(inside, manager.WasClicked(id));
+		Assert.Equal(inside, manager.IsBeingClicked(id));
+	}
+
 	[Fact]
 	public void LayoutElementButtonIsFoundByItsIdentifier()
 	{
@@ -126,9 +182,14 @@
 		Click(Master2D.Rectangle("LEADERBOARD_TABLE_2"));
 		Assert.True(manager.IsBeingClicked("LEADERBOARD_TABLE_2"));
 
+		// The second button must outlive the first one's subscription.
+		manager.SubscribeButton("HUD_PAUSE");
 		manager.UnsubscribeButton("LEADERBOARD_TABLE_2");
 		Click(Master2D.Rectangle("LEADERBOARD_TABLE_2"));
 		Assert.False(manager.IsSelected("LEADERBOARD_TABLE_2"));
+
+		Click(Master2D.Rectangle("HUD_PAUSE"));
+		Assert.True(manager.IsBeingClicked("HUD_PAUSE"));
 	}
 
 	[Fact]
